The generated API documentation for StocksWithLocationBalance gives callers little help with individual parameters. The properties carry no descriptions of their own, so callers cannot tell which values belong in the path on which route, that AcLocationID takes several values, or that EditDate is compulsory on one route and optional on the others. The date-only route promises 20 records per page but never says how to reach the next page. Each request parameter should be described in the published documentation, including where it goes and whether it is needed, and paging should be explained. Request handling must not change.

StocksWithLocationBalance is one request type serving several routes, and its properties mean different things depending on which route is used. Today that knowledge sits in two places: long Notes strings on the Route attributes, and XML comments on AcLocationID, EditDate and Page. The Notes do reach a reader of the published documentation, but they are prose about a whole route. The XML comments are for someone reading the C# source. Nothing on the properties themselves tells ServiceStack's metadata what a parameter is for, so a documentation tool can offer little more than names, types and whatever it infers from the route template.

The clearest gap is Page. The Notes for the route with EditDate alone say it returns 20 records per page by default, yet they never mention Page. A caller who gets 20 records and wants more has to guess that an int? property of that name exists and that it travels outside the path. One phrase in those Notes fixes this where the limit is stated, and a description on Page covers the caller who starts from the parameter list.

For the properties I use ApiMember, which comes with the ServiceStack namespace that already supplies Route here, so no new dependency is involved. The alternative the code suggests is to keep growing the Notes, but then the same explanation gets repeated per route and still isn't attached to a parameter. Adding a route with Page in the path is tempting too, but it would enlarge the URL surface and could influence which route a typed client picks. The need is explanation, so I leave the routes alone.

The awkward property is EditDate. It is a path segment and compulsory when it is the only selector, but an optional filter when stocks are chosen by article number or by AcStockID and AcStockUOMID. One description with one required flag would be wrong for somebody. ApiMember can be limited to a route and matches by prefix, so I give EditDate two: one for /StocksWithLocationBalance/{EditDate}, path and required, and one for the prefix /StocksWithLocationBalance/Stock, query and not required. That prefix covers both the StockArticleNo and StockID routes and does not match the date template, whose next character is a brace. The three string selectors get the same treatment, each tied to the one route that binds it.

Take /StocksWithLocationBalance/StockID/S1/U1. Under the present lines AcStockID is S1, AcStockUOMID is U1, AcLocationID and Page are null, and EditDate stays at DateTime.MinValue. Under the new lines the binding gives exactly the same values, because the attributes only describe. What differs is the documentation for that route: both segments are explained as required path values, EditDate appears as an optional query value, and AcLocationID is marked as accepting several. For /StocksWithLocationBalance/2024-01-31 the documentation marks EditDate as required and in the path, and the Notes point to Page for moving past the first 20 records.

I keep every property name and type as it is, since StocksWithLocationBalanceValidator is built on this request type and must keep compiling. EditDate in particular stays non-nullable, even though a nullable date would express optional more neatly, because that would change what the validator and the service receive. I also don't state whether Page counts from zero or one: these lines don't settle it, and a wrong claim would be worse than silence.

A test should read the ApiMember attributes by reflection and pin that EditDate has one required path entry and one optional query entry, and that every Route value on a required entry equals a declared route template, so the two can't drift apart. One thing still has to be checked by eye: a view that flattens all routes into one table, or generates client types from it, may ignore the route limit and show the selectors as required everywhere. The descriptions therefore name their route in words as well.

@@ -21,26 +21,60 @@
         Notes = "Stock's location balance quantity would be return if found. Pass in list of AcLocationID (Optional). Pass in EditDate if only want to return for those info and quantity changed since the given date.")]
     [Route("/StocksWithLocationBalance/{EditDate}", "GET", 
         Summary = "Get specific stock record's location balance quantity",
-        Notes = "Stock's location balance quantity would be return if found. Pass in list of AcLocationID (Optional). Pass in EditDate (Compulsory) if only want to return for those info and quantity changed since the given date. Default return 20 records per page. Not recommended due to tentative very long query time needed.")]
+        Notes = "Stock's location balance quantity would be return if found. Pass in list of AcLocationID (Optional). Pass in EditDate (Compulsory) if only want to return for those info and quantity changed since the given date. Default return 20 records per page, pass in Page (Optional) to select which page to return. Not recommended due to tentative very long query time needed.")]
     public class StocksWithLocationBalance : IReturn<StocksWithLocationBalanceResponse>
     {
+        [ApiMember(Name = "StockArticleNo",
+            Description = "Article Number of the stocks to return. Compulsory on the StockArticleNo route.",
+            ParameterType = "path",
+            Route = "/StocksWithLocationBalance/StockArticleNo/{StockArticleNo}",
+            IsRequired = true)]
         public string StockArticleNo { get; set; }
+        [ApiMember(Name = "AcStockID",
+            Description = "ID of the stock to return. Compulsory on the StockID route, together with AcStockUOMID.",
+            ParameterType = "path",
+            Route = "/StocksWithLocationBalance/StockID/{AcStockID}/{AcStockUOMID}",
+            IsRequired = true)]
         public string AcStockID { get; set; }
+        [ApiMember(Name = "AcStockUOMID",
+            Description = "Unit of the stock to return. Compulsory on the StockID route, together with AcStockID.",
+            ParameterType = "path",
+            Route = "/StocksWithLocationBalance/StockID/{AcStockID}/{AcStockUOMID}",
+            IsRequired = true)]
         public string AcStockUOMID { get; set; }
         /// <summary>
         /// No path segment binds this. It can only arrive outside the path, such as in the query
         /// string, and it stays null when omitted.
         /// </summary>
+        [ApiMember(Name = "AcLocationID",
+            Description = "List of AcLocationID to return the balance quantity for (Optional).",
+            ParameterType = "query",
+            AllowMultiple = true,
+            IsRequired = false)]
         public string[] AcLocationID { get; set; }
         /// <summary>
         /// This is non-nullable. On the two routes that do not bind it, it stays DateTime.MinValue
         /// unless passed separately; for example, /StocksWithLocationBalance/StockID/S1/U1 leaves
         /// it at MinValue.
         /// </summary>
+        [ApiMember(Name = "EditDate",
+            Description = "Return only those info and quantity changed since this date. Compulsory on the route by EditDate alone.",
+            ParameterType = "path",
+            Route = "/StocksWithLocationBalance/{EditDate}",
+            IsRequired = true)]
+        [ApiMember(Name = "EditDate",
+            Description = "Return only those info and quantity changed since this date. Optional on the StockArticleNo and StockID routes.",
+            ParameterType = "query",
+            Route = "/StocksWithLocationBalance/Stock",
+            IsRequired = false)]
         public DateTime EditDate { get; set; }
         /// <summary>
         /// No route binds Page, so it is null unless sent outside the path.
         /// </summary>
+        [ApiMember(Name = "Page",
+            Description = "Page number to return (Optional). The route by EditDate alone returns 20 records per page by default.",
+            ParameterType = "query",
+            IsRequired = false)]
         public int? Page { get; set; }
     }
 
